The slider accepts a minimum and maximum, but the owning screen has no way to use them: it cannot ask where the slider stands on that scale, nor place the knob at an existing setting when the screen opens. Let callers read and set the slider's value in the units of its configured range, keeping the knob within the track. Existing calls, mouse handling and drawing should stay as they are.

SetSliderInfo takes min and max and stores them in m_startpos and m_endpos, so the control is clearly meant to stand for a quantity on a caller's scale. The header, however, describes only a position between 0 and 1 that a mouse-down sets. Nothing connects that fraction to the range. With a range of 20 to 120 and the knob a quarter of the way along, the owner wants 45, yet the public surface around SetSliderInfo gives it no such number. The opposite direction is missing too: a screen that already holds 70 cannot put the knob halfway before the user clicks.

I want one read/write property, SliderValue, beside SetSliderInfo. Reading interpolates from m_startpos to m_endpos by m_position, so a position of 0.25 on 20 to 120 gives 45. Writing inverts that, so 70 becomes a position of 0.5. Keeping m_position as the only state means a click and an assignment move the same thing and cannot disagree. Storing a separate value in range units would need updating on every click and every range change. Turning m_position itself into range units would disturb everything that treats it as a fraction, so I leave it alone.

The setter has to deal with values outside the range, because the header promises a position between 0 and 1. Assigning 150 on 20 to 120 works out as 1.3, which I limit to 1, so the knob stops at the end and the value reads back as 120. Assigning 0 gives -0.2, limited to 0, and reads back as 20. Limiting the fraction rather than the value also makes a reversed range work without a special case: with min 100 and max 0, assigning 25 gives 0.75 and reads back as 25. If min and max are equal, the division has no meaning, so the position goes to 0 and the value reads as that single number.

Order matters for callers. The fraction is computed against whatever range is stored at the time of the assignment, and SetSliderInfo does not touch the position. Calling it later therefore keeps the knob in place and changes the number it stands for. I prefer that to moving the knob silently, since it leaves SetSliderInfo behaving exactly as it does now, but it deserves a comment telling callers to set the range first. The header should also mention the range, as it currently speaks only of the fraction. The name is specific enough that it probably does not hide anything inherited from Component, though that is worth checking.

A test should pin the round trip on 20 to 120, both ends of the limiting, the reversed range and the equal range, using a small tolerance because the arithmetic is in floats. It should also assign a value, change the range and confirm that the reading follows the unchanged position: 70 on 20 to 120 becomes 5 once the range is 0 to 10.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal slider: the back rectangle fills the control, and the front rectangle is
  * moved along it by a position between 0 and 1. A mouse-down sets that position from where the
- * click falls across the control's window rectangle.
+ * click falls across the control's window rectangle. SliderValue reads and sets the same
+ * position on the scale given to SetSliderInfo.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,31 @@
 		{
 			m_textureback = TextureBack;
 			m_texturefront = TextureFront;
+		}
+
+		// The position expressed on the scale given to SetSliderInfo: min at position 0, max at
+		// position 1. Min may be larger than max. Set the range first, because a later call to
+		// SetSliderInfo keeps the position and so changes the value it stands for.
+		public float SliderValue
+		{
+			get
+			{
+				return m_startpos + (m_endpos - m_startpos) * m_position;
+			}
+			set
+			{
+				float range = m_endpos - m_startpos;
+				if (range == 0)
+				{
+					// Every position stands for the same value.
+					m_position = 0;
+					return;
+				}
+
+				// A value outside the range puts the knob at the nearest end.
+				float position = (value - m_startpos) / range;
+				m_position = Math.Max(0.0f, Math.Min(1.0f, position));
+			}
 		}
 
 		public void SetSliderInfo(float min, float max, int sliderbias)
